In a contract modification, a user can tick warranties for cancellation and can also send a warranty. If a ticked warranty is then sent successfully, its identifier stays among the warranties chosen for cancellation. That choice was made before the warranty was sent, so a later cancellation could include it without the user having confirmed it again.

A successful send should take that warranty out of the cancellation selection before the grid and the delete button are shown again. Other selected warranties must stay selected, a failed send must leave the selection alone, and ticking and unticking must work as it does now.

The controller has two actions that touch the same warranties but do not know about each other. The send action replaces the sent node with one rebuilt from the service's warranty, recomputes its total, then shows a message, refreshes the grid and renders the delete button. The second action toggles a posted identifier in `SelectedSupplierWarrantiesModificationUniqueIdentifiers`. According to the header comment, only this second action changes the list of warranties chosen for cancellation, so a send leaves a selection made earlier exactly as it was.

The gap matters because the selection holds identifiers, not nodes. Swapping the warranty node therefore does nothing to the entry that refers to it, and the rebuilt warranty probably keeps the same unique identifier. The user ticked a warranty that had not yet been sent in this step, and after the send the same entry refers to a warranty in a different situation. I would rather make the user tick it again than carry the old choice over silently. Cancelling a sent warranty remains possible, because the toggle still accepts its identifier.

Concretely, suppose the selection is [a,b] and the user sends b successfully. Under the present lines the selection is still [a,b] when the grid is refreshed. Under the new lines it is [a]. If the user then ticks b again, the toggle finds no b and adds it, which gives [a,b]. Today that same post would find the old b and remove it, leaving [a]. If the refreshed grid happens to draw b unticked, that is the opposite of what the user asked for.

The toggle already contains the lookup and the removal I need, but they are written inline and tied to its own posted identifier. I could repeat them in the send action, but then two places would have to agree on how an identifier is matched. Calling the toggle from the send action would be wrong, because it adds the identifier whenever it is absent, so sending an unticked warranty would select it for cancellation. Instead I move the removal into a private method, `DeselectWarrantyModificationToDelete`, which returns whether it removed anything. The send action ignores the result, and the toggle adds the identifier only when the result is false.

The toggle has to keep its results. It removes a node only when the list has children, a matching node exists and that node has a value; otherwise it adds the identifier. The method keeps the last two conditions, and the child count check is covered because a non-null match cannot come from an empty list. So [a,b] with b posted still gives [a], and with c posted still gives [a,b,c]. The comparison stays `Equals` on each node's `Value`, so matching is no looser or stricter than before.

The send action can run when nothing has ever been ticked, and then the identifier list may have no value. The toggle creates an empty list in that case, but a send has no reason to create one. The method therefore returns false when the list is null or has no value, and leaves the model untouched. In the toggle the existing initialisation still runs first, so adding to a fresh list works as it does now.

The position of the call in the send action matters. I place it just before the information message, after the warranty has been replaced and ahead of the grid refresh and the delete button, so that both are built from the updated selection. I pass `SendWarrantyModificationWarrantyIdentifier`, the posted identifier. It is probably a string, like the identifier given to the `StringValueNode` constructor, and the method takes a string on that basis; the generated base class is the place to confirm it. The header comment also needs a sentence on the new effect.

A test should start with [a,b], send b with a successful response and expect [a]. Sending c from the same start should leave [a,b], which guards against toggling by mistake. A send with no selection list should complete and leave it without a value, and an unsuccessful response should leave [a,b] as it is. For the second action, two posts of the same identifier should still return the list to its starting content.

@@ -3,9 +3,9 @@
  * result. The send action finds the warranty whose unique identifier matches the posted one and
  * calls the tendering service to send it. On success it puts a node rebuilt from the service's
  * updated warranty in the old node's place and recomputes its total. It may copy that warranty's
- * sent date into the contract's financial settings, then shows a message, refreshes the grid and
- * renders the delete button. The second action adds or removes a posted identifier in the list of
- * warranties chosen for cancellation.
+ * sent date into the contract's financial settings. It also takes the sent warranty out of the
+ * list of warranties chosen for cancellation, then shows a message, refreshes the grid and renders
+ * the delete button. The second action adds or removes a posted identifier in that same list.
  */
 using System;
 using System.Linq;
@@ -105,6 +105,11 @@
                             }
                         }
 
+                        // A choice to cancel made before the send no longer stands, so the sent
+                        // warranty leaves that selection. The grid and the delete button are
+                        // built afterwards, from the updated selection.
+                        DeselectWarrantyModificationToDelete(SendWarrantyModificationWarrantyIdentifier);
+
                         AddMessageToPanel(
                             Fenlalio.CommonLibrary.Messages.MessageType.Information, 
                             ContractsManagementSentences.TenderingMessages.WarrantySendMessage.Value);
@@ -130,6 +135,34 @@
         }
 
         /// <summary>
+        /// Retira uma garantia da lista de garantias selecionadas para serem canceladas
+        /// </summary>
+        /// <param name="warrantyIdentifier">Identificador único da garantia</param>
+        /// <returns>True se o identificador estava na lista e foi retirado</returns>
+        private bool DeselectWarrantyModificationToDelete(string warrantyIdentifier)
+        {
+            var selectedIdentifiers = Model.SelectedSupplierWarrantiesModificationUniqueIdentifiers;
+
+            // Without a list nothing is selected, and no list is created here.
+            if (selectedIdentifiers == null || !selectedIdentifiers.HasValue)
+            {
+                return false;
+            }
+
+            // The identifier is compared by Equals against each node's Value.
+            var identifierToRemove = selectedIdentifiers.Value.ChildNodes.FirstOrDefault(
+                o => o.Value.Equals(warrantyIdentifier));
+
+            if (identifierToRemove == null || !identifierToRemove.HasValue)
+            {
+                return false;
+            }
+
+            selectedIdentifiers.Value.RemoveChildNode(identifierToRemove);
+            return true;
+        }
+
+        /// <summary>
         /// Atualiza a lista de identificadores das garantias selecionadas para serem canceladas
         /// de uma alteração contratual
         /// </summary>
@@ -143,19 +176,9 @@
                 Model.SelectedSupplierWarrantiesModificationUniqueIdentifiers.Value = new NodeBase<StringValueNode>();
             }
 
-            // The posted identifier is compared by Equals against each node's Value.
-            var identifierToRemove = Model.SelectedSupplierWarrantiesModificationUniqueIdentifiers.Value.ChildNodes.FirstOrDefault(
-                o => o.Value.Equals(this.UpdateSelectedWarrantiesModificationListToDeleteIdentifierToAdd));
-
             // The list is toggled: an identifier already present is removed, and one not present
             // is added. With [a,b], posting b gives [a], and posting c gives [a,b,c].
-            if ((Model.SelectedSupplierWarrantiesModificationUniqueIdentifiers.Value.ChildNodesCount > 0) &&
-                (identifierToRemove != null) &&
-                identifierToRemove.HasValue)
-            {
-                Model.SelectedSupplierWarrantiesModificationUniqueIdentifiers.Value.RemoveChildNode(identifierToRemove);
-            }
-            else
+            if (!DeselectWarrantyModificationToDelete(this.UpdateSelectedWarrantiesModificationListToDeleteIdentifierToAdd))
             {
                 Model.SelectedSupplierWarrantiesModificationUniqueIdentifiers.Value.AddChildNode(new StringValueNode(this.UpdateSelectedWarrantiesModificationListToDeleteIdentifierToAdd));
             }
